When SFM has no allergy or prescription information for a patient, writing the blank value into the question text still leaves a start marker, an empty line and an end marker behind. Readers then see an empty section that says nothing, and there is no way to ask for anything else. Callers should be able to choose, per call and for both adding and replacing, that a blank value takes the section out of the text, while the surrounding text and the other section stay. Calls that do not ask for this must give exactly what they give today.

AddInfoToText trims the incoming text and then always writes a section around it. ReplaceSavedText ends the same way: it returns part1, the result of AddInfoToText with an empty default, and part3. Neither treats a blank value as a special case, so blank input becomes a start marker, an empty line and an end marker. That is harmless to a parser but poor for a person reading the question, because the markers announce information that does not exist.

Take a saved value of "Question", the Cave block holding "old allergy", then the Lib block holding "Ibux 400", each on its own lines. Calling ReplaceSavedText with "  " for Cave now gives "Question", "Cave fra SFM start:", an empty line, "Cave fra SFM slutt." and then the Lib block. With the option turned on, the same call gives "Question" directly followed by the Lib block on the next line. With a real value such as " penicillin " the option makes no difference, and the trimmed text is written between its markers as before.

I want this to be a choice and not a new default. The dialogue code calls ReplaceSavedText for Cave and Prescription in turn, and some code may rely on the markers being there even when nothing is between them. An optional last parameter, omitWhenBlank, defaulting to false, keeps every three-argument call compiling and giving its present result. The inner call from ReplaceSavedText to AddInfoToText also stays at the default, so the option cannot leak into the normal path.

Letting callers test for blank text themselves does not solve it. They could skip the write, but then an outdated section would remain, which is worse than an empty one: an allergy that SFM no longer lists would still stand in the question. Taking the section out needs the marker strings, and those are private constants here, so the work belongs in this class. Both public methods therefore hand over to one private method, RemoveSection, so that adding and replacing agree on what removal means.

Whitespace needs some care. Cutting only from the start marker to the end marker would leave the line breaks on both sides, and a blank line would show where the section was. I trim the end of the text before it and the start of the text after it, then join them with a single line break. If either side is empty I add no break, so a value consisting of nothing but the section becomes an empty string. The cost is that deliberate blank lines right beside the section collapse too, which I accept.

Damaged values are the other risk. If only one marker is present, there is no telling which text belonged to the section, so only the marker goes and the text stays. The same applies if the first end marker comes before the first start marker, which is why the condition is endPos > startPos and not merely that both were found. Using String.Replace there drops every occurrence, matching what ReplaceSavedText already does with a lone start marker. A value with no markers comes back unchanged, without the extra line break that an appended section would bring.

Null handling follows what is there. The new text is still trimmed first, so null remains invalid for it with the option on. An empty or null existing text combined with a blank new one gives an empty string. One thing still has to be checked before the dialogue opts in: reading a section back from a value that no longer has its markers probably does not yield an empty string, so a form that shows saved text may need to handle that case.

Tests should pin the Cave and Lib example above both with and without the option, so that the default stays fixed. Beyond that I would cover a value that is only a section, a section with text after it, a lone start marker, reversed markers, and plain "Question" with a blank value, which should return "Question" from both methods. A non-blank value with the option on should equal the result of the three-argument call.

@@ -3,7 +3,8 @@
  * larger free-text value. FMInfo.Prescription selects the Lib marker pair and any other value
  * selects the Cave pair. AddInfoToText inserts or rewrites the block, and GetSavedText returns
  * what sits between the markers. ReplaceSavedText builds new text around a fresh block by calling
- * AddInfoToText with an empty default. Marker lookups go through StartSectionPosition and
+ * AddInfoToText with an empty default. Both can be asked to take the block out instead when the
+ * new text is blank. Marker lookups go through StartSectionPosition and
  * EndSectionPosition, which report the first occurrence or -1, and the class keeps no state beyond
  * its constant markers.
  */
@@ -29,11 +30,16 @@
         /// start marker, text and end marker on three lines. When both markers exist, the content
         /// between them is swapped for fmText, keeping the text before (trailing whitespace
         /// removed) and the text from the end marker on. Otherwise a lone marker's first occurrence
-        /// is dropped and a new block is appended after a line break.
-        /// </summary>
-        public string AddInfoToText(string defaultText, string fmText, FMInfo fmInfo)
+        /// is dropped and a new block is appended after a line break. With omitWhenBlank, a blank
+        /// fmText writes no block and takes out the one that is there.
+        /// </summary>
+        public string AddInfoToText(string defaultText, string fmText, FMInfo fmInfo, bool omitWhenBlank = false)
         {
             fmText = fmText.Trim();
+            if (omitWhenBlank && fmText.Length == 0)
+            {
+                return RemoveSection(defaultText, fmInfo);
+            }
             string sfmStart = _sfmCaveStart;
             string sfmEnd = _sfmCaveEnd;
             if (fmInfo == FMInfo.Prescription)
@@ -120,10 +126,15 @@
         /// untouched text before the start marker and after the end marker. With one marker,
         /// String.Replace removes every occurrence of it and the rest plus a line break becomes
         /// part1; with none, the whole text plus a line break does. part3 is empty except in the
-        /// both-markers case.
-        /// </summary>
-        public string ReplaceSavedText(string savedFMText, string newFMText, FMInfo fmInfo)
-        {
+        /// both-markers case. With omitWhenBlank, a blank newFMText gives the saved text without
+        /// any block.
+        /// </summary>
+        public string ReplaceSavedText(string savedFMText, string newFMText, FMInfo fmInfo, bool omitWhenBlank = false)
+        {
+            if (omitWhenBlank && newFMText.Trim().Length == 0)
+            {
+                return RemoveSection(savedFMText, fmInfo);
+            }
             string sfmStart = _sfmCaveStart;
             string sfmEnd = _sfmCaveEnd;
             if (fmInfo == FMInfo.Prescription)
@@ -159,6 +170,34 @@
             return part1 + AddInfoToText("", newFMText, fmInfo) + part3;
         }
         /// <summary>
+        /// Takes out the block with its markers and joins the text around it with one line break.
+        /// Without a start marker followed by an end marker, only the markers are removed.
+        /// </summary>
+        private string RemoveSection(string text, FMInfo fmInfo)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string sfmStart = _sfmCaveStart;
+            string sfmEnd = _sfmCaveEnd;
+            if (fmInfo == FMInfo.Prescription)
+            {
+                sfmStart = _sfmPrescriptionStart;
+                sfmEnd = _sfmPrescriptionEnd;
+            }
+            int startPos = StartSectionPosition(text, fmInfo);
+            int endPos = EndSectionPosition(text, fmInfo);
+            if (startPos == -1 || endPos < startPos)
+            {
+                return text.Replace(sfmStart, "").Replace(sfmEnd, "");
+            }
+            string before = text.Substring(0, startPos).TrimEnd(null);
+            string after = text.Substring(endPos + sfmEnd.Length).TrimStart(null);
+            bool needsLineBreak = before.Length > 0 && after.Length > 0;
+            return before + (needsLineBreak ? Environment.NewLine : "") + after;
+        }
+        /// <summary>
         /// Position of the first start marker chosen by fmInfo, or -1 when it is absent.
         /// </summary>
         private int StartSectionPosition(string text, FMInfo fmInfo)
